The UI test harness quietly loses control of queued steps. A step that throws on a tick escapes into the window's message loop instead of failing the test that queued it. A test cannot wait until its queued steps have actually run. When a right-click opens no menu, its two steps stay queued and later click or hide whatever menu happens to be open, in an unrelated test. The harness should report step failures to the test that caused them, let a test pump the window until its work is done, and keep a missed right-click from leaking into later actions.

The harness runs a background thread that, every 100 milliseconds, posts `Tick` to the frame with `BeginInvoke`. `Tick` closes any open message box forms, keeps their captions, and then dequeues at most one `Action` from `m_steps` and calls it. Because the post goes through the message queue, it also runs inside modal loops such as an open context menu or a box. That is what lets `RightClick` work: it queues a step that reads the menu items and clicks one, queues a step that hides the menu, and then calls `OnMouseDown` on the tree, which does not return until the menu closes.

The first weakness is in `Tick` itself. The step is called bare. If it throws, whether from a failed cast, a `PerformClick` that raises, or the reflected `Hide` call wrapping its error in a `TargetInvocationException`, the exception leaves a `BeginInvoke` callback on the UI thread. It either goes to the application's thread exception handling or tears the process down. In neither case does the test that queued the step learn about it. For `RightClick`, `enabled` just stays null and the test fails later with a misleading null check, or passes when it should not.

The second weakness is that there is no way to wait. `Later` only enqueues. A test that queues a step outside a modal loop has nothing to block on until the step has run. It would need to spin `Application.DoEvents` itself and guess at a timeout.

The third is in `RightClick`. It assumes the right-click opens the menu. If the node is scrolled out of view, or its bounds do not lead to a hit, `OnMouseDown` returns at once. The two queued steps then stay in `m_steps`. On the next ticks they run against whatever state the window is in by then. They read the menu items, click `clickItem` with no menu shown, and hide a menu that is not there. That leaks one test's intent into the next action.

I want one mechanism that serves all three. `Tick` wraps the step in try/catch/finally. A failure goes into a list of failures, unwrapped when it is a `TargetInvocationException` with an inner exception, because the reflected `Hide` call would otherwise hide the real cause behind a generic message. A depth counter goes up before the step and down in `finally`. The counter has to count depth, not be a flag, because steps nest. A step that clicks a menu item can open a message box, and inside that box's modal loop another `Tick` runs the next step. All of this happens on the UI thread, so the list and the counter need no locking. Only `m_steps` is touched from two threads, and it is already a `ConcurrentQueue`.

Next, a public `WaitUntil(condition, timeout)` pumps with `Application.DoEvents` and a short sleep until the condition holds. It throws a `TimeoutException` past the deadline. Tests can use it directly, for instance to wait for a caption to appear in `Boxes`. `Settle` is built on it. It waits until the queue is empty and the depth is back to where it was when `Settle` was called, then reports failures. Taking the starting depth, not zero, matters. Otherwise a `Settle` called from inside a step would wait for its own step to finish and always time out.

Reporting goes through `ThrowFailures`. When the list is empty it does nothing. Otherwise it clears the list and throws an `InvalidOperationException` that gives the count and the first failure's message, with that first failure as the inner exception. Clearing before throwing keeps one failure from being reported again by every later call. I considered rethrowing the first exception itself, but that would lose its stack trace and hide that there were others. A wrapper with the original as inner exception keeps both.

For `RightClick` I add a local `over` flag. Both queued steps check it and do nothing once it is set, and it is set right after `OnMouseDown` returns. If the menu opened, both steps have already run inside its modal loop, and the flag changes nothing. If the menu never opened, the steps are still queued. They are dequeued harmlessly on later ticks, and `enabled` stays null as today. I thought about removing them from the queue, but `ConcurrentQueue` has no way to remove specific items, and draining it would also throw away steps other code queued. The guard is simpler and exact. After setting the flag, `RightClick` calls `ThrowFailures`, so a throwing `PerformClick` fails the right-click at once instead of returning the enabled states as if the click had worked.

An example: with the menu opening and item 1 clicked normally, today's code returns the enabled states, say `true, true, false`. The new code returns the same array, and the failures list is empty, so `ThrowFailures` is silent. With a node whose bounds the tree does not treat as a hit, today's call returns null. Then, about 100 and 200 milliseconds later, `menu.MenuItems[1].PerformClick()` and the hide run on their own. The new call still returns null, but the queued steps see `over` set and return without touching the menu.

A second example: a step queued with `Later` that throws `NullReferenceException`. Today it escapes the tick. With the change it is recorded, and the next `Settle` throws an `InvalidOperationException` reading "1 queued step(s) failed; the first: " followed by the null reference message, with that exception as the inner one.

I leave `Dispose` alone. Throwing from it would mask the test's own exception in a `using` block, and once the ticker stops, leftover steps never run anyway. `Later`, `Drawn`, `Grid` and the static database helpers keep their behaviour. I give `Later` a summary so its link to failure reporting is documented. I also update the class comment, which describes step handling and would otherwise say nothing of failures or waiting, and the `RightClick` comment, which now has to mention the null case and the exception.

Tests should pin down three things. A throwing step makes `Settle` throw, with the original as the inner exception. `Settle` returns only after a step that opens a message box has finished and the box's caption is in `Boxes`. A `RightClick` on a node that opens no menu returns null, and no menu item is clicked afterwards.

@@ -18,6 +18,8 @@
   /// <summary>
   /// The example host with its window on screen. While it runs, message boxes are closed and their
   /// captions kept, and queued steps run one at a time, also inside modal loops (menus, boxes).
+  /// A step that throws does not escape into the message loop: the failure is kept and thrown to
+  /// the test by <see cref="Settle"/>, <see cref="ThrowFailures"/> or <see cref="RightClick"/>.
   /// </summary>
   public sealed class Ui : IDisposable
   {
@@ -26,6 +28,8 @@
     public readonly Host Host;
     public readonly List<string> Boxes = new List<string>();
     private readonly ConcurrentQueue<Action> m_steps = new ConcurrentQueue<Action>();
+    private readonly List<Exception> m_failures = new List<Exception>();
+    private int m_stepDepth;
     private volatile bool m_running = true;
     private readonly StringWriter m_out = new StringWriter();
     private readonly TextWriter m_console = Console.Out;
@@ -52,10 +56,52 @@
         box.Close();
       }
       if (m_steps.TryDequeue(out Action step))
-        step();
+      {
+        m_stepDepth++;
+        try { step(); }
+        catch (Exception e) { m_failures.Add(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e); }
+        finally { m_stepDepth--; }
+      }
     }
 
+    /// <summary>Queues a step to run on a later tick; if it throws, the failure is kept for
+    /// <see cref="ThrowFailures"/>.</summary>
     public void Later(Action step) { m_steps.Enqueue(step); }
+
+    /// <summary>Pumps messages until the condition holds; throws a TimeoutException when it does
+    /// not within the given time. Must be called on the window's thread.</summary>
+    public void WaitUntil(Func<bool> condition, int timeoutMilliseconds = 5000)
+    {
+      DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+      while (!condition())
+      {
+        if (DateTime.Now > deadline)
+          throw new TimeoutException("The window did not reach the awaited state within " + timeoutMilliseconds + " ms.");
+        Application.DoEvents();
+        Thread.Sleep(10);
+      }
+    }
+
+    /// <summary>Pumps messages until every queued step has run and the steps started meanwhile
+    /// have returned, then throws if any step failed.</summary>
+    public void Settle(int timeoutMilliseconds = 5000)
+    {
+      int depth = m_stepDepth;
+      WaitUntil(() => m_steps.IsEmpty && m_stepDepth <= depth, timeoutMilliseconds);
+      ThrowFailures();
+    }
+
+    /// <summary>Throws when steps failed since the last call, with the first failure as the inner
+    /// exception, and forgets them.</summary>
+    public void ThrowFailures()
+    {
+      if (m_failures.Count == 0)
+        return;
+      Exception first = m_failures[0];
+      int count = m_failures.Count;
+      m_failures.Clear();
+      throw new InvalidOperationException(count + " queued step(s) failed; the first: " + first.Message, first);
+    }
 
     /// <summary>What the display drew since the last call.</summary>
     public string[] Drawn()
@@ -79,21 +125,31 @@
     }
 
     /// <summary>Right-clicks the node; while its menu is open, keeps which items are enabled and
-    /// clicks the one given (none for -1), then closes the menu.</summary>
+    /// clicks the one given (none for -1), then closes the menu. Returns null when no menu opened;
+    /// its steps then do nothing when they run later. Throws when one of its steps failed.</summary>
     public bool[] RightClick(TreeNode node, int clickItem)
     {
       var menu = (ContextMenu)Host.Window.GetType().GetField("contextMenu1", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Host.Window);
       bool[] enabled = null;
+      bool over = false;
       Later(() =>
       {
+        if (over)
+          return;
         enabled = menu.MenuItems.Cast<MenuItem>().Select(i => i.Enabled).ToArray();
         if (clickItem >= 0)
           menu.MenuItems[clickItem].PerformClick();
       });
-      Later(() => typeof(ContextMenu).GetMethod("Hide", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(menu, null));
+      Later(() =>
+      {
+        if (!over)
+          typeof(ContextMenu).GetMethod("Hide", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(menu, null);
+      });
       Rectangle bounds = node.Bounds;
       typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic)
                      .Invoke(Tree, new object[] { new MouseEventArgs(MouseButtons.Right, 1, bounds.X + 2, bounds.Y + 2, 0) });
+      over = true;
+      ThrowFailures();
       return enabled;
     }
 
